When saving an exported document or picking a dependency service goes wrong, the app leaves nothing to diagnose it with. The service selection gives the same null for a cancelled dialog, a declined confirmation, a refused creation and a failed initialization. An unreadable parent definition is skipped over silently, and a save that breaks halfway does not say which file it was writing. We want trace output that tells these outcomes apart, with ids, status codes and timings, and without user ids or document contents. Return values, dialogs and exceptions must stay as they are.

The service selection flow has several ways to end in null, and they all look alike from outside. Closing the dialog without the primary button, answering No to the confirmation, a creation response outside the 2xx range and an initialization response outside it all return null, and none of these branches writes anything. Somebody looking into why a dependency was not set cannot even tell whether the user backed out or the server refused.

The parent lookup hides a quieter problem. Its response decides whether the parent takes the place of the passed definition, and a failed lookup is treated exactly like a parent that is not a Reference. The flow then carries on with the definition's own DefaultValue as the service link. That fallback is legitimate and I keep it, but a failing lookup can change which services are offered, so it needs to leave a mark.

The costliest case is the reference one. There the original definition is deleted with DeleteAsync before the replacement service is created. If the creation is then refused, the method returns null although a delete has already been requested. I am not reordering these calls, because that would change what the server sees, but the trace has to make this state recognisable afterwards.

Saving has its own gap. The code sets the output stream's size to zero before it writes, so a failure after that point can leave an empty or partial file where a good one stood. The exception does reach the caller, but nothing in these lines ties it to the target file or says how many bytes were meant to go in. When the export helper yields no file, the method just returns null.

For output I use Trace from System.Diagnostics. The code here holds no logger object, and bringing in a logging package or an extra parameter would reach well beyond these static helpers. A TraceSource of its own would be tidier to filter, but its switch is off unless something configures it, so by default it would say nothing. Trace goes to whatever listeners the process has, and a name at the front of each message does the filtering job.

Three small private helpers write at information, warning and error level. They take the calling method's name through CallerMemberName, so each message begins with Tools and the method, and no call site has to repeat a string that could drift after a rename. A fourth helper puts a definition response into words, including the null response that the existing parent check already allows for. Since the class is partial, I give them fairly specific names to avoid clashing with members in its other parts, which compiling will confirm.

The levels follow what the outcome means. A cancelled dialog, a declined confirmation or a missing save target is a user's choice or an ordinary result, so it is information. An unreadable parent, a refused creation and a failed initialization are warnings, because the method absorbs them. A save that throws is an error. One doubt remains: a definition at the top of a tree probably has no parent to read, and it would produce the warning each time. I accept that, since the text states the parent id and the status.

Take definition 41 with parent 40, where the parent is a Reference and the creation comes back with status 500 and no result. Today the method disposes the dialog and returns null without a word. With the change it still disposes and returns null, but beforehand it writes that a delete is being requested for definition 41, then that creation is starting, and finally a warning reading "creation failed after 120 ms (status 500, no result), delete requested for definition 41", if the call took 120 ms. If the parent is not a Reference, the same warning ends with "definition 41 left in place".

I word that ending as a requested delete on purpose. The code awaits DeleteAsync without looking at what it gives back, so claiming that the definition is gone would be more than the method knows. Starting to inspect the outcome would also raise the question of what to do when it fails, and that is a change of behaviour, not of diagnostics.

Initialization failing after a successful creation is different again, because the server has then issued an id for a service that is never attached to Children. The warning therefore carries the id from the creation response alongside the initialization status. One stopwatch starts just before the creation call and keeps running, so the figure in the initialization messages covers both calls. That is enough to tell a slow backend from a quick refusal.

For the save path, suppose a 2048-byte stream goes to report.xlsx. Today those bytes are written and nothing is recorded. Afterwards the same bytes are written, and once both streams are disposed a message says "wrote 2048 bytes to report.xlsx". I put it after disposal because the wrapping stream or the random access stream could still fail while closing, and a success message ahead of that would mislead. If the write throws, the error names the file, the exception type and its HResult, and a bare throw passes the same exception on. That wrapping only reindents the writing code; its order does not change.

The content of the messages is limited deliberately. ShowServiceTypeSelectAsync receives a userId and I never write it, and the save path reports a byte count and the file's name, not its full path or any of its data. The HResult is included because storage failures often come with a terse message while the code identifies them. The exception text itself is left to whoever catches it, since it may well contain a path.

I leave the message dialog alone. The notifications view model uses GetMessageDialogAsync for support feedback, and its arguments are addresses and message text, precisely what should not end up in a trace. Its only null outcome is a dialog closed some other way than with the primary button, so there is no ambiguity there that needs explaining.

A test can attach a listener to Trace and pin down a few things. A refused creation must still return null and yield one warning with the status and the state of the original definition. A failed initialization must name the created id. A cancelled dialog must give information only, never a warning. For saving, a failing target must surface the same exception as before next to one error message, and a null target must produce no message about written bytes. No message should contain the user id that was passed in. The dialog cases probably need a UI host or a manual run.

@@ -14,6 +14,8 @@
 
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Windows.Storage;
@@ -27,27 +29,87 @@
     public static partial class Tools
     {
         /// <summary>
+        /// Traces an expected outcome, including one where the user backs out. The calling
+        /// method's name is filled in by the compiler.
+        /// </summary>
+        private static void TraceDialogStep(string message, [CallerMemberName] string operation = "")
+        {
+            Trace.TraceInformation($"{nameof(Tools)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a failure that the calling method absorbs, so that its caller sees only a null
+        /// or a fallback.
+        /// </summary>
+        private static void TraceDialogProblem(string message, [CallerMemberName] string operation = "")
+        {
+            Trace.TraceWarning($"{nameof(Tools)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to be passed on. Only its type and HResult are
+        /// written, because the exception's own text may contain a full path.
+        /// </summary>
+        private static void TraceDialogException(string message, Exception exception, [CallerMemberName] string operation = "")
+        {
+            Trace.TraceError($"{nameof(Tools)}.{operation}: {message} ({exception.GetType().Name}, HResult 0x{exception.HResult:X8})");
+        }
+
+        /// <summary>
+        /// Puts a server response into words for a trace message: its status code and the id of
+        /// the returned definition, if there is one.
+        /// </summary>
+        private static string DescribeDefinitionResponse(PortalResponse<ParameterDefViewModel>? response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            string resultText = response.Result == null ? "no result" : "result id " + response.Result.Id;
+            return $"status {response.StatusCode}, {resultText}";
+        }
+
+        /// <summary>
         /// Returns the target file, or null when the export-document helper yields none, in which
         /// case nothing is written.
         /// </summary>
         public static async Task<StorageFile?> SaveAsAsync(this MemoryStream stream, string filename, bool openAfterSave)
         {
             StorageFile? file = await BrilaTro.Helpers.Tools.GetExcelExportDocumentAsync(filename);
+            if (file == null)
+            {
+                TraceDialogStep($"no target file for {filename}, nothing written");
+            }
             if (file != null)
             {
-                using (IRandomAccessStream outputStream = await file.OpenAsync(FileAccessMode.ReadWrite))
-                {
-                    // Truncating first stops bytes of a longer existing file from surviving past
-                    // the new content.
-                    outputStream.Size = 0;
-                    using (Stream outStream = outputStream.AsStreamForWrite())
-                    {
-                        // ToArray copies the whole buffer regardless of the stream's current
-                        // Position, so the caller need not rewind.
-                        byte[] arr = stream.ToArray();
-                        outStream.Write(arr, 0, arr.Length);
-                        outStream.Flush();
-                    }
+                int byteCount = 0;
+                try
+                {
+                    using (IRandomAccessStream outputStream = await file.OpenAsync(FileAccessMode.ReadWrite))
+                    {
+                        // Truncating first stops bytes of a longer existing file from surviving past
+                        // the new content.
+                        outputStream.Size = 0;
+                        using (Stream outStream = outputStream.AsStreamForWrite())
+                        {
+                            // ToArray copies the whole buffer regardless of the stream's current
+                            // Position, so the caller need not rewind.
+                            byte[] arr = stream.ToArray();
+                            byteCount = arr.Length;
+                            outStream.Write(arr, 0, arr.Length);
+                            outStream.Flush();
+                        }
+                    }
+                    // Traced only after both streams are disposed, since closing them can still
+                    // fail.
+                    TraceDialogStep($"wrote {byteCount} bytes to {file.Name}");
+                }
+                catch (Exception ex)
+                {
+                    // The file may already be truncated at this point, so the message says that
+                    // its content cannot be relied on.
+                    TraceDialogException($"saving {byteCount} bytes to {file.Name} failed, the file may be empty or incomplete", ex);
+                    throw;
                 }
                 // The open prompt appears only when requested, and declining it leaves the saved
                 // file unopened.
@@ -96,6 +158,15 @@
             int pdId = pd.Id;
             var ctx = BrilaTro.Helpers.Tools.GetContext();
             PortalResponse<ParameterDefViewModel> pdResponse = await ctx.ParamDefClient.GetAsync(pd.ParentId);
+            // A failed lookup is not fatal, but it can change which services are offered.
+            if (pdResponse?.Result == null || pdResponse.StatusCode < 200 || pdResponse.StatusCode >= 300)
+            {
+                TraceDialogProblem($"parent {pd.ParentId} of definition {pdId} could not be read ({DescribeDefinitionResponse(pdResponse)}), using the definition's own service link");
+            }
+            else
+            {
+                TraceDialogStep($"parent {pd.ParentId} of definition {pdId} has category {pdResponse.Result.Category}");
+            }
             bool isPDRef = false;
             string? servicelink = pd.DefaultValue;
             // When the parent lookup succeeds with a 2xx status and the parent is a Reference
@@ -116,6 +187,7 @@
                 bool dr = await DisplayAlertAsync("Set Dependency", "Are you sure you want to set the dependency service to " + stsd.VM.SelectedPD.Name + "?", "Yes", "No");
                 if (!dr)
                 {
+                    TraceDialogStep($"user declined service {stsd.VM.SelectedPD.Name} for definition {pdId}");
                     return null;
                 }
                 ParameterDefViewModel selPD = stsd.VM.SelectedPD;
@@ -128,15 +200,23 @@
                     // In the reference case the original definition, whose id was kept in pdId
                     // before pd was replaced, is deleted on the server and dropped from the
                     // parent's local Children.
+                    TraceDialogStep($"requesting delete of definition {pdId} under reference {pd.Id}");
                     await ctx.ParamDefClient.DeleteAsync(pdId);
                     if (pd.Children?.Count > 0)
                     {
                         pd.Children?.Remove(pd.Children.FirstOrDefault(x => x.Id == pdId));
                     }
                 }
+                // The outcome of the delete is not inspected, so the text claims no more than the
+                // request.
+                string originalState = isPDRef ? $"delete requested for definition {pdId}" : $"definition {pdId} left in place";
+                TraceDialogStep($"creating service {selPD.Name} in project {project.Id} under definition {selPD.ParentId}");
+                // Runs on through initialization, so later readings cover both server calls.
+                Stopwatch serverTimer = Stopwatch.StartNew();
                 PortalResponse<ParameterDefViewModel> createResponse = await ctx.ServicesClient.CreateAsync(userId, project.Id, selPD);
                 if (createResponse.StatusCode < 200 || createResponse.StatusCode >= 300 || createResponse.Result == null)
                 {
+                    TraceDialogProblem($"creation failed after {serverTimer.ElapsedMilliseconds} ms ({DescribeDefinitionResponse(createResponse)}), {originalState}");
                     stsd.Dispose();
                     return null;
                 }
@@ -150,13 +230,18 @@
                     {
                         pd.Children = new ObservableCollection<ParameterDefViewModel>();
                     }
+                    TraceDialogStep($"service {selPD.Id} created and initialized in {serverTimer.ElapsedMilliseconds} ms, attaching it to definition {pd.Id}");
                     pd.Children.Add(selPD);
                     stsd.Dispose();
                     return selPD;
                 }
+                // The service exists on the server by now but is never attached, so its id is
+                // needed to find it again.
+                TraceDialogProblem($"service {createResponse.Result.Id} was created but initialization failed after {serverTimer.ElapsedMilliseconds} ms ({DescribeDefinitionResponse(initResponse)}), {originalState}");
                 stsd.Dispose();
                 return null;
             }
+            TraceDialogStep($"no service chosen for definition {pdId}, dialog result {result}");
             return null;
         }
 
